A form's values open on what its fields hold, but the first write from a live row replaces that starting value and nothing remembers it. Code reading the values therefore cannot tell a setting the player touched from one left alone, nor whether the form was altered at all. We want to ask both: whether one field now differs from its opening value, and whether any does. Putting a value back counts as unaltered, a key first set later counts as altered, and an unknown key throws. Copies handed to callers must answer the same way.

The class holds three dictionaries: numbers, indexes and options. The constructor walks the fields and seeds them, so a choice field puts its Index into indexes and any other field that is not a buttons field puts its Value into numbers. From then on SetNumber and SetIndex assign straight into those same entries. The opening value and the current value share one slot, so the opening value lasts only until the first write.

Take a number field with key "width" that opens at 4. After SetNumber("width", 6) the numbers dictionary holds 6, and the 4 is gone. If the player drags it back, it holds 4 again, and that looks exactly like a field nobody touched, which is fine, but in between there is no way to learn that 6 is a departure. A choice that opens at index 2 and moves to 0 loses its 2 in the same way. A caller that wants to know has to keep its own record of the fields next to the form.

The most direct alternative is a flag, or a set of touched keys, written by the setters. I decide against it because it answers a different question: it would report "width" as altered after 4, 6, 4, although accepting the form would make no difference to that setting. It would also report a write of the same value as a change, and rows may well write without moving anything. Comparing against a remembered opening value gives the answer a caller can act on, and the setters keep their present bodies.

So I keep two more dictionaries, openNumbers and openIndexes, filled from numbers and indexes once the constructor's loop is done. Taking them after the loop and not entry by entry means that if two fields share a key, the remembered value is the one that actually won. With that in place, "width" at 6 compares with 4 and Changed returns true; set back to 4 it returns false. The choice moved from 2 to 0 reports true as well, and AnyChanged is true while either of them is away from its start.

Copies matter more than the live object here. The form code passes Copy() to the change callback, to Accept and to the finish step, so a copy that took its own current state as the opening would always claim that nothing had changed. The private constructor therefore has to carry the opening values over. Nothing writes to those two dictionaries after the first construction, so the copy can share them, just as it already shares options, while numbers and indexes stay duplicated.

The setters add a key that is absent, which leaves a value with no opening counterpart. I treat that as changed, since the form did not open with it, and I say so in the comment on the setters. A key with no value at all, including that of a buttons field, which the constructor skips, is a different matter: returning false would hide a misspelt key, so Changed throws a KeyNotFoundException naming it. AnyChanged only walks keys that exist, so it never throws for that reason, and on a form without values it is false.

For numbers I compare with Equals and not with the inequality operator. The two agree for ordinary values, but NaN is unequal to itself under the operator, so a field that opened as NaN and was never touched would be reported as altered. I add no tolerance: a small nudge of a slider is still a new value, and a threshold would need a scale for each field that this class has no grounds to choose.

A test should pin down a fresh form reporting nothing changed, a number and a choice each moving away and coming back, a key added by a setter, and the throw for an unknown key. The case most worth guarding is a copy taken after a write: it should report the change, and later writes to the live values should not alter its answer. Existing members keep their signatures and results, so present callers need no attention.

@@ -5,12 +5,16 @@
 
     /// <summary>
     /// The settings a form describes, keyed by field: the live rows write here as they change, the caller
-    /// reads here when asked. Seeded from the fields so a form opens showing their values.
+    /// reads here when asked. Seeded from the fields so a form opens showing their values, and those
+    /// opening values are remembered so the caller can ask what has changed since.
     /// </summary>
     public sealed class KwFormValues {
         private readonly Dictionary<string, float> numbers;
         private readonly Dictionary<string, int>   indexes;
         private readonly Dictionary<string, string[]> options;
+        // What the form opened with. Never written once the first constructor is done.
+        private readonly Dictionary<string, float> openNumbers;
+        private readonly Dictionary<string, int>   openIndexes;
 
         internal KwFormValues(IEnumerable<KwField> fields) {
             numbers = new Dictionary<string, float>();
@@ -25,6 +29,9 @@
                     else                       { numbers[field.Key] = field.Value; }
                 }
             }
+            // Taken after the loop, so a key two fields share opens with the value that won.
+            openNumbers = new Dictionary<string, float>(numbers);
+            openIndexes = new Dictionary<string, int>(indexes);
         }
 
         private KwFormValues(KwFormValues from) {
@@ -33,6 +40,10 @@
             // The option arrays are shared with the copy. Numbers and indexes are duplicated, so
             // setting a value on one leaves the other as it was.
             options = from.options;
+            // The opening values are shared too: a copy compares with what the form opened with, not
+            // with what it held when the copy was made.
+            openNumbers = from.openNumbers;
+            openIndexes = from.openIndexes;
         }
 
         /// <summary>True when the form has a value under <paramref name="key"/>.</summary>
@@ -64,7 +75,37 @@
         }
 
         /// <summary>
-        /// Adds the key if absent; the setters never validate the key or the value.
+        /// True when the value under <paramref name="key"/> differs from the one the form opened with;
+        /// throws when the form has none. A value put back to its opening one is not changed.
+        /// </summary>
+        public bool Changed(string key) {
+            if (!Has(key)) {
+                throw new System.Collections.Generic.KeyNotFoundException("The form has no value '" + key + "'");
+            }
+            return NumberChanged(key) || IndexChanged(key);
+        }
+
+        /// <summary>True when any value differs from the one the form opened with.</summary>
+        public bool AnyChanged {
+            get {
+                foreach (string key in numbers.Keys) { if (NumberChanged(key)) return true; }
+                foreach (string key in indexes.Keys) { if (IndexChanged(key)) return true; }
+                return false;
+            }
+        }
+
+        // Equals rather than !=, so an untouched NaN is not taken for a change.
+        private bool NumberChanged(string key) =>
+            numbers.TryGetValue(key, out float now)
+            && !(openNumbers.TryGetValue(key, out float was) && now.Equals(was));
+
+        private bool IndexChanged(string key) =>
+            indexes.TryGetValue(key, out int now)
+            && !(openIndexes.TryGetValue(key, out int was) && now == was);
+
+        /// <summary>
+        /// Adds the key if absent; the setters never validate the key or the value. A key added here
+        /// has no opening value, so it counts as changed.
         /// </summary>
         internal void SetNumber(string key, float value) => numbers[key] = value;
         internal void SetIndex(string key, int index)    => indexes[key] = index;
